Walking along a road from a tile returns the reached positions as a flat list, with no sign of how far along the road each one lies. A caller that wants the tiles exactly two steps away, or the tiles at the far end of a walk, cannot get them. Breadth-first order does not help, because the list comes back in dictionary order. The road manager should also report how many steps from the start each reached tile lies, and should be able to return only the tiles at a chosen step count. Existing walks must return the same positions as today.

getPathPositions resets three static fields, finds the start's neighbour in dir and stores it in pathRoads with the inverted direction. It then calls getRoadsAround, which grows one ring per call. Each call increments currentRange and returns once it equals rangeMax. Otherwise every tile of the current ring follows its roadNeighboors, skips the link back to the tile it came from and skips tiles already in pathRoads. New tiles go into pathRoads and into nextPaths for the next ring. Finally the keys of pathRoads are copied into the result list.

During the walk the ring index is known exactly, because currentRange says which ring is being expanded. That value is thrown away. pathRoads only keeps the direction pointing back, and the caller gets positions in dictionary enumeration order, so it cannot recover the distance from the list. Comparing world positions would not help either, because a road bends, and two tiles can be close on the map yet far apart along the road.

The distance can be computed cheaply right where a tile is first reached. I will keep a second static dictionary, pathDistances, next to pathRoads. The start's neighbour is one step from start, so it gets 1. Inside getRoadsAround, currentRange has already been incremented when the ring is expanded. On the first call it is 1 and the tiles found there are neighbours of the first tile, so they are 2 steps away, that is currentRange + 1. The last expansion happens when currentRange is rangeMax - 1, so stored values run from 1 to range. That matches the existing comment, which says range 3 expands twice beyond the first tile.

I could instead change pathRoads to hold a pair of direction and distance. But pathRoads is also the visited set, and its keys are checked when the next ring is walked. Widening its value type would touch every use of it. A separate dictionary keyed the same way is smaller and leaves the walk itself alone. I also do not want to change what getPathPositions returns, since its list of positions is its contract.

The reset must happen next to the pathRoads reset, before the early returns for a missing tileDir or a tile without road links. Otherwise a failed walk would leave distances from the previous walk behind. The entries must be added at the same two spots where pathRoads gets a new key. Then both dictionaries always hold the same keys, and indexing pathDistances with any position from getPathPositions is safe. The ContainsKey check on pathRoads already stops a tile reached twice in one ring from being added twice, so pathDistances.Add cannot throw on a duplicate.

On the public side I will add two methods. getPathDistances runs the walk through getPathPositions and returns a copy of pathDistances. The copy is not needed to protect the caller, because the next walk assigns a new dictionary to the static field and leaves the one the caller holds alone. getPathPositionsAt runs the same walk and keeps only the positions whose distance equals the requested one. It iterates the list from getPathPositions, so it keeps that list's order. Both reuse the existing walk instead of duplicating it, and both keep the rule that one walk finishes before another starts.

Take a straight road where the tile to the Right of start has links Left and Right, the next tile does too, and so on. With range 3, getPathPositions returns those three tiles, call them A, B and C, today and afterwards. getPathDistances gives A → 1, B → 2, C → 3, and getPathPositionsAt with distance 3 gives [C]. If B forks so that it links Left, Right and TopRight, the walk reaches two tiles in the third ring. getPathPositionsAt with distance 3 returns both, and with distance 2 it returns [B].

For edge cases: a distance of 0, a negative one, or one above range gives an empty list, because no stored value lies outside 1 to range. A road that ends early also gives an empty list for the larger distances. If tileDir is null or has no roadNeighboors, both methods return empty results. Nothing is passed to the walk except the caller's range, so the existing stopping behaviour stays the same. I will mention the distances in the file header and in the getPathPositions summary, so the comments keep describing what the walk records.

A test should pin down several things. The first tile of the walk has distance 1. A fork gives the same distance to both branches. Range 1 yields only the first tile, with distance 1. A second walk clears the distances of the first. The list from getPathPositions is unchanged by the new bookkeeping. It should also check that mutating the dictionary returned by getPathDistances does not affect a later call.

Callers elsewhere use getRoad to name tiles and paintRoad to build roads. Neither touches the walk, so they are unaffected. No existing signature changes. Only the two new public methods appear.

@@ -4,7 +4,8 @@
  * toward its path neighbours in roadNeighboors and a sprite name in roadNames, built from a
  * floor-type prefix and direction labels. getPathPositions does a breadth-first walk along
  * roadNeighboors up to a range, using static fields, so one walk must finish before another
- * starts.
+ * starts. The walk also records how many steps from the start each reached tile lies, which
+ * getPathDistances and getPathPositionsAt expose.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 	/// from. It also serves as the visited set.
 	/// </summary>
 	private static Dictionary<Vector3, HexaTool.neighboorPos> pathRoads = new Dictionary<Vector3, HexaTool.neighboorPos> ();
+	/// <summary>
+	/// Every tile reached in the current walk, mapped to its number of steps from the start tile.
+	/// It always holds the same keys as pathRoads. The first tile of the walk is one step away.
+	/// </summary>
+	private static Dictionary<Vector3, int> pathDistances = new Dictionary<Vector3, int> ();
 
 	/// <summary>
 	/// Paints the road between tileFrom and tileTo.
@@ -239,6 +245,7 @@
 	/// <summary>
 	/// The walk starts at the start's neighbour in dir and returns nothing if that tile is missing
 	/// or has no road links. The results include that neighbour, in dictionary enumeration order.
+	/// The step count of each result is kept until the next walk starts.
 	/// </summary>
 	public static List<Vector3> getPathPositions (Vector3 start, HexaTool.neighboorPos dir, int range)
 	{		
@@ -247,6 +254,7 @@
 		rangeMax = range;
 		currentRange = 0;
 		pathRoads = new Dictionary<Vector3, HexaTool.neighboorPos> ();
+		pathDistances = new Dictionary<Vector3, int> ();
 		HexaTile startTile = TileStore.GetInstance ().getHexaTileByCoords (start);
 		HexaTile tileDir = HexaTool.getNeighboorHexaTile (dir, startTile);
 		
@@ -259,6 +267,7 @@
 		
 		// The direction back toward start is stored so the walk never steps back onto it.
 		pathRoads.Add (tileDir.position, HexaTool.getInvertDirection (dir));
+		pathDistances.Add (tileDir.position, 1);
 
 		// Callback parameters
 		Dictionary<Vector3, HexaTool.neighboorPos> roadDirections = new Dictionary<Vector3, HexaTool.neighboorPos> ();
@@ -270,6 +279,31 @@
 		return finalPositions;
 	}
 	/// <summary>
+	/// Walks like getPathPositions and returns each reached tile with its number of steps from
+	/// start. The neighbour in dir is one step away, so values run from 1 to range. Example:
+	/// range 3 gives values 1, 2 and 3 when the road goes on long enough.
+	/// </summary>
+	public static Dictionary<Vector3, int> getPathDistances (Vector3 start, HexaTool.neighboorPos dir, int range)
+	{
+		getPathPositions (start, dir, range);
+		return new Dictionary<Vector3, int> (pathDistances);
+	}
+	/// <summary>
+	/// Returns only the tiles lying exactly distance steps from start along the road, in the same
+	/// order as getPathPositions. The list is empty when the road ends before that distance or
+	/// when distance is outside 1 to range.
+	/// </summary>
+	public static List<Vector3> getPathPositionsAt (Vector3 start, HexaTool.neighboorPos dir, int range, int distance)
+	{
+		List<Vector3> positions = new List<Vector3> ();
+		foreach (Vector3 pos in getPathPositions (start, dir, range)) {
+			if (pathDistances [pos] == distance) {
+				positions.Add (pos);
+			}
+		}
+		return positions;
+	}
+	/// <summary>
 	/// Each call expands one ring and stops when currentRange reaches rangeMax. Example: range 3
 	/// expands twice beyond the first tile. Range 1 returns only the first tile.
 	/// </summary>
@@ -300,6 +334,8 @@
 					continue;
 				}
 				pathRoads.Add (tileNextPos.position, HexaTool.getInvertDirection (hp));
+				// This ring lies one step beyond the ring being expanded.
+				pathDistances.Add (tileNextPos.position, currentRange + 1);
 				nextPaths.Add (tileNextPos.position, HexaTool.getInvertDirection (hp));
 			}
 		}
